The armament crafting model spends materials from the user's pool, but it cannot say beforehand how many times the selected armament could be made with the materials owned. Screens need that number from the model, so that they do not have to work it out themselves.

`CraftRequest` reads the recipe for `ToCraft` through `getEnhancedCreateMaterials` and deducts each amount from the matching `UserPool` item. That is the only use these lines make of the recipe, and it comes once the armament has been crafted. The controller already searches `model.UserPool` for owned items by id with `FirstOrDefault`, so part of the material arithmetic probably lives in the screen code. The model holds both the selection and the pool, so the question belongs there.

I want a public `GetCraftableCount` that reads the same recipe with the same `EnhancedArmamentCreateGroupId`, divides the owned number by the required number for each material, and returns the smallest quotient. A plain yes or no would be smaller, but a count answers that question too and also supports a quantity display. I do not want `CraftRequest` to refuse a craft based on this count, because that would change what its callers get today. The count covers materials only. The controller also deals with money and with the armament limit, so the doc comment has to say that neither is included.

Take a recipe that needs 5 of item 10 and 2 of item 11, with 17 and 4 owned. Today a caller has to do the division itself. The new method gets 3 and 2 and returns 2. After one craft the pool should hold 12 and 2, and the method returns 1. If item 11 is absent from `UserPool`, the deduction loop throws at `First`, whereas the new method treats the item as zero owned and returns 0. The comment above the loop should mention that difference.

A material whose required amount is zero or less must be skipped, otherwise the division could fail. If nothing is left to spend, materials set no limit and the result is `int.MaxValue`, which I document. Tests should pin down the smallest quotient, the missing item, the zero amount and the drop by one after a craft. `ToCraft` and `UserPool` must be set, as for `CraftRequest`.

@@ -182,6 +182,26 @@
     }
 
     /// <summary>
+    /// How many times ToCraft can be made with the materials in UserPool; both must be set. Money
+    /// and the armament limit are not considered. A material missing from UserPool counts as zero
+    /// owned, and a recipe that spends no materials gives int.MaxValue.
+    /// </summary>
+    public int GetCraftableCount()
+    {
+        int count = int.MaxValue;
+        Dictionary<int, int> required = MasterManager.Instanse.getEnhancedCreateMaterials(ToCraft.EnhancedArmamentCreateGroupId);
+        foreach (KeyValuePair<int, int> m in required)
+        {
+            if (m.Value <= 0) continue;
+
+            UserItemModel owned = UserPool.FirstOrDefault(x => x.Id == m.Key);
+            int have = (owned != null) ? owned.PossessionNumber : 0;
+            count = Math.Min(count, have / m.Value);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Posts ToCraft.Id, so ToCraft must be set. The callback receives the new armament, or null
     /// when the call fails; in that case err holds the code and the pools are unchanged.
     /// </summary>
@@ -230,7 +250,7 @@
 
             // Maps each material item id to the amount spent, and each amount is deducted from the
             // matching UserPool item. Every id must exist in UserPool, because First throws when
-            // nothing matches.
+            // nothing matches. GetCraftableCount counts such a material as zero owned instead.
             Dictionary<int, int> materials = MasterManager.Instanse.getEnhancedCreateMaterials(ToCraft.EnhancedArmamentCreateGroupId);
             foreach (KeyValuePair<int, int> m in materials)
             {
